The page for modifying an employee type copes badly when something goes wrong. If the address has no TypeID, or one that matches no employee type, the user gets a form without the record and no explanation. If the value is not a number, the page crashes. Saving can also do nothing without a word, or end in a server error when the database refuses the update. In the first three cases the user should be told the employee type was not found and be returned to the list. A failed save should say so and keep the typed values on the form.

The page depends on one input, the TypeID value in the query string, and it reads that value in two places: when it fills the form and when it saves. Both places follow the same pattern, a test against null and then Convert.ToInt32. That covers an address with no TypeID only in the sense that nothing crashes, and it does not cover a malformed value at all.

Take TypeID=abc. The null test passes, Convert.ToInt32 throws a FormatException, and the user sees a server error for what is really a bad link. TypeID=99999999999 gets past the null test too and fails with an OverflowException. With no TypeID the block in BindEmpType is skipped and the form opens at its defaults, as the comment there says. With a well-formed number that belongs to no record, SelectType probably returns an empty table, and the user again faces a form that says nothing about the missing record.

The save handler has its own quiet failures. Without TypeID the whole body is skipped, so a click on the save button produces no result and no message. If CheckDuplicate returns a DataSet without tables, the comment states plainly that nothing is saved and no message is shown. A user in that position has every reason to believe the change went through.

The last gap is the database itself. Neither CheckDuplicate nor InsertUpdate is guarded in the handler, so a SqlException that leaves the business layer replaces the form with an error page and takes the typed name with it. A timeout or a refused update is an ordinary event for a page whose job is to write one record, and the form should survive it.

All of this comes down to two outcomes. Either there is no employee type to work on, in which case staying on the form is pointless and the list is the right destination, or the type is known but the save did not go through, in which case staying on the form is exactly what the user needs. I therefore want two small methods, ShowTypeNotFound and ShowSaveFailed, and I want every failing path to end in one of them.

For reading the identifier I use int.TryParse in a shared TryGetTypeID. It returns false for a null string, for abc and for a number too large for an int, so one condition replaces both the null test and the conversion. Catching FormatException and OverflowException around Convert.ToInt32 would also work, but it would need the same catch in two methods and would treat a predictable input as an exception. TypeID=7 still gives 7, so valid links behave as they do today.

In BindEmpType I put the not-found check once, after the block that loads the record, instead of hanging an else on each nested condition. It asks whether ds is null, has no tables or has no rows. When TypeID cannot be read, SelectType is never called and ds is still the empty set, so the same check catches that case as well. With TypeID=abc the present lines throw. With the new ones the user reads that the employee type could not be found and then lands on the list page.

One case deliberately stays outside that check: a record that exists but has a null name. Its row is there, so it counts as found and the user can still supply a name. Sending that user away with a not-found message would be wrong, because the record can be repaired from this very form.

For the save I catch SqlException and nothing wider. A NullReferenceException or a cast error would point to a defect in the code, and telling the user to try again would only hide it. I guard the two calls separately so the duplicate check between them keeps its own path and its own alert. Both handlers return at once, so the success message cannot follow a failed InsertUpdate. Whether the business layer lets SqlException through unwrapped still has to be checked; if it wraps it, the catch type needs to follow.

Catching the exception has a cost: it no longer reaches whatever handles unhandled errors for the application. I pass it to the page's Trace.Warn so that the detail is available when tracing is on, and I keep it out of the alert, since the user can do nothing with database text. A SqlException from SelectType while the form is opening is left to propagate, because nothing has been typed at that point and there is no form worth preserving.

The empty result from the duplicate check becomes a failed save as well. I considered going ahead with InsertUpdate there, but a check that returns no table has not shown that the name is free, so refusing to save, as today, is the safe choice. The only difference is that the user now hears about it. I also let a null DataSet take that branch, since reading Tables on it would otherwise throw.

The messages should follow the session language like the other alerts, but the resource sets probably have no entries for these two situations yet. ResourceManager.GetString returns null for a key it cannot find in an existing set, and concatenating that would produce an empty alert box. GetAlertText therefore falls back to an English sentence. Translations can be supplied later under Alert_EmployeeTypenotfound and Alert_EmployeeTypenotsaved without touching the page again.

Both new alerts use the same "Alert" key as the existing scripts. That is safe because a request registers at most one of them: the not-found alert in the handler sits in its own branch, and each failed-save path either returns or is the alternative to the success path. The comment beside the success script only speaks of the duplicate script, so it needs to cover the others too, and the summary at the top of the file should mention the two failure outcomes.

A test should open the page with no TypeID, with abc, with 99999999999 and with a number that has no record, and expect the not-found alert and the move to the list each time. For the save it should make CheckDuplicate return an empty DataSet, then make each of the two calls throw a SqlException, and expect the failure alert, no success alert and the typed name still in the box. A normal save with TypeID=7 should still call InsertUpdate with 7 and show the success message, and a duplicate name should still stop before InsertUpdate.

@@ -4,8 +4,9 @@
  * 95, redirecting to the landing page when none is returned. The first request fills the name,
  * profile checkbox and flexible-timing radios from SelectType. On save, CheckDuplicate runs in
  * update mode and InsertUpdate is called only when no match comes back, after which a script
- * alerts and replaces the location with the list page. The rm and ci fields are set in Page_Load
- * and read later by the click handler, so Page_Load must run first.
+ * alerts and replaces the location with the list page. A TypeID that leads to no record alerts
+ * and returns to the list page, while a failed save alerts and stays on the form. The rm and ci
+ * fields are set in Page_Load and read later by the click handler, so Page_Load must run first.
  */
 using System;
 using System.Web;
@@ -71,11 +72,10 @@
 
     private void BindEmpType()
     {
-        // Without TypeID the form stays at its markup defaults.
-        if (Request.QueryString["TypeID"] != null)
-        {
-            // TypeID=7 gives 7, and a non-numeric value makes Convert.ToInt32 throw.
-            int iTypeID = Convert.ToInt32(Request.QueryString["TypeID"]);
+        // TypeID=7 gives 7. A missing or non-numeric value skips the select and is reported below.
+        int iTypeID;
+        if (TryGetTypeID(out iTypeID))
+        {
             ds = objEmpType.SelectType(iTypeID);
 
             if (ds != null)
@@ -115,6 +115,53 @@
             }
 
         }
+
+        // ds is still the empty set when TypeID could not be read, so this one check covers a
+        // missing value, a malformed value and an ID without a record.
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            ShowTypeNotFound();
+        }
+    }
+
+    /// <summary>
+    /// Reads TypeID from the query string. Returns false when it is missing or is not a valid
+    /// whole number.
+    /// </summary>
+    private bool TryGetTypeID(out int iTypeID)
+    {
+        return int.TryParse(Request.QueryString["TypeID"], out iTypeID);
+    }
+
+    /// <summary>
+    /// Returns the alert text in the session language, or the English default when that language
+    /// has no entry for the key.
+    /// </summary>
+    private string GetAlertText(string strKey, string strDefault)
+    {
+        string strText = rm.GetString(strKey, ci);
+        return string.IsNullOrEmpty(strText) ? strDefault : strText;
+    }
+
+    /// <summary>
+    /// Tells the user that there is no such employee type and returns to the list page.
+    /// </summary>
+    private void ShowTypeNotFound()
+    {
+        string strScript = "alert('" + GetAlertText("Alert_EmployeeTypenotfound", "The employee type could not be found.") + "');";
+        strScript += "location.replace('TA_UI_Master_EmployeeTypelist.aspx');";
+        System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strScript, true);
+    }
+
+    /// <summary>
+    /// Tells the user that the save failed and stays on the form, so the typed values are kept.
+    /// The exception, if any, goes to the page trace only.
+    /// </summary>
+    private void ShowSaveFailed(Exception ex)
+    {
+        Trace.Warn("EmployeeType", "The employee type was not saved.", ex);
+        string strScript = "alert('" + GetAlertText("Alert_EmployeeTypenotsaved", "The employee type could not be saved. Please try again.") + "');";
+        System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strScript, true);
     }
 
     private void UserRights()
@@ -128,9 +175,9 @@
 
     protected void btn_save_Click(object sender, EventArgs e)
     {
-        if (Request.QueryString["TypeID"] != null)
-        {
-            int iTypeID = Convert.ToInt32(Request.QueryString["TypeID"]);
+        int iTypeID;
+        if (TryGetTypeID(out iTypeID))
+        {
             // Apostrophes are doubled, so a name typed as O'Neil is passed on as O''Neil.
             string sType = Convert.ToString(txtType.Text.Trim().Replace("'", "''"));           
             
@@ -140,9 +187,17 @@
             DataSet dsDup = new DataSet();
             // Passes "U" with the current ID. Any returned row stops the save with a localized
             // alert.
-            dsDup = objEmpType.CheckDuplicate("U", sType, iTypeID);
-            // When the check returns no tables, nothing is saved and no message is shown.
-            if (dsDup.Tables.Count > 0)
+            try
+            {
+                dsDup = objEmpType.CheckDuplicate("U", sType, iTypeID);
+            }
+            catch (SqlException ex)
+            {
+                ShowSaveFailed(ex);
+                return;
+            }
+            // When the check returns no tables, nothing is saved and the user is told so.
+            if (dsDup != null && dsDup.Tables.Count > 0)
             {
                 if (dsDup.Tables[0].Rows.Count > 0)
                 {
@@ -151,16 +206,32 @@
                 }
                 // The checkbox goes as 1 when checked and 0 otherwise, the flexible choice as a
                 // bool, and the session EmpAutoID alongside.
-                objEmpType.InsertUpdate("U", txtType.Text.Trim().Replace("'", "''"), Convert.ToString(Session["EmpAutoID"]), iTypeID, IsFlex, chkboxMyprofile.Checked == true ? 1 : 0);
+                try
+                {
+                    objEmpType.InsertUpdate("U", txtType.Text.Trim().Replace("'", "''"), Convert.ToString(Session["EmpAutoID"]), iTypeID, IsFlex, chkboxMyprofile.Checked == true ? 1 : 0);
+                }
+                catch (SqlException ex)
+                {
+                    ShowSaveFailed(ex);
+                    return;
+                }
                 string strScript = "";
                 strScript += "<script language='javascript'>";
                 strScript = strScript + "alert('" + rm.GetString("Alert_EmployeeTypemodifiedsuccessfully", ci) + "');";
                 strScript += "location.replace('TA_UI_Master_EmployeeTypelist.aspx');";
                 strScript += "</script>";
-                // Shares the "Alert" key with the duplicate script, but only one runs per click
-                // because the duplicate path returns first.
+                // Shares the "Alert" key with the other alerts, but only one runs per click because
+                // each of the others returns first or sits in its own branch.
                 System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strScript, false);
             }
+            else
+            {
+                ShowSaveFailed(null);
+            }
+        }
+        else
+        {
+            ShowTypeNotFound();
         }
     }
     private void LoadStrings(System.Globalization.CultureInfo ci)
